Placing a pallet on pallet conveyors fails badly when the conveyors are unsuitable. Two conveyors that do not line up are accepted silently, and placement carries on with an undefined docking point and a lane width of zero. An empty selection, or a component that is not a pallet conveyor, ends in a bare index or cast error that names nothing. Placement should refuse such input with an error that says which conveyors are involved and what is wrong with them. Checking alignment of an unsuitable pair must still quietly report no lane, and good placements must stay as they are.

The weak point is how CreatePalletOnTop obtains its docking point. With two conveyors it takes whatever CheckAlignment returns and assigns it straight to worldDockPt and laneWidth. CheckAlignment answers (Point3.Nil, 0) for every pair it cannot merge, and nothing at the call looks at that answer. So a pair that does not form a lane is treated as if it did, with a docking point that means "no point".

The second weakness is that CheckAlignment knows why it refuses and throws the knowledge away. Its nested conditions test the count, equal headings, a heading that is a multiple of 90, the rotated Y and Z of the docking points, and the distance between them. All of these fall through to the same final return. Even if CreatePalletOnTop tested for Nil, it could only say that something about the pair is unsuitable, which does not help someone arranging a cell.

The remaining failures are loud but anonymous. A non-null pallet with an empty list reaches conveyors[0] and produces an index error. A component whose Item is something else reaches a direct cast to BPalletConveyor and produces a cast error, or a null reference if there is no item. None of those texts mentions the pallet, and none says that a pallet conveyor was expected in terms of the placement being attempted.

I want to keep CheckAlignment's contract. A caller asking whether two conveyors can be merged is asking a legitimate question, and "no" is a normal answer; GetLaneWidth relies on it, since it returns Item2 directly for two or more conveyors. Throwing there for a misaligned pair would turn an ordinary query into a failure. The exception belongs in CreatePalletOnTop, where the request is to place something and no valid place exists.

That leads me to move the checks into a private method, FindMisalignment, which returns the reason as a string, or null when the pair merges, and hands back the docking point and lane width through out parameters. CheckAlignment calls it and drops the reason; CreatePalletOnTop calls it and puts the reason into its message. The rules then live in one place, so the explanation cannot drift from the decision, as it would if I wrote a second diagnosis routine beside the existing conditions.

The alternative the signature itself suggests is to return (prev, null) for a bad pair, since newPallet is nullable. I decide against it because that result already means something: it is what comes back when pallet is null and the call only reports what is on the conveyors. Reusing it would let a failed placement look like a query, and the reason would again be lost. An ArgumentException is the honest choice, because the fault lies in the list that is passed in.

Take two conveyors with the default lane width of 822, the same heading of 0, and docking points level with each other but 2000 apart. Today the distance exceeds 1620, CheckAlignment returns (Nil, 0), and placement continues with those values. With the new lines CheckAlignment still returns (Nil, 0), while CreatePalletOnTop throws, naming the pallet and both conveyors and stating that the docking points are 2000.000 apart, more than the 1620 allowed.

Now take the same pair 800 apart. The present lines give the midpoint of the two docking points and a width of 822 + 800, which is 1622. The new lines compute the same midpoint and the same sum, and FindMisalignment returns null, so nothing is thrown. The boundary holds as well: the present condition accepts a distance of exactly 1620, and the new one refuses only when the distance is greater than 1620.

The order of the checks matters and I keep it. Headings are compared before any item is treated as a BPalletConveyor, so a pair with different headings is answered with (Nil, 0) by CheckAlignment whatever the items are. Only a pair that passes the heading tests gets as far as reading DockPoint. I also assign Nil and 0 to the out parameters first and overwrite them only on success, so no refusal can leak a half-computed lane.

For the casts I add AsPalletConveyor, which either returns the typed item or throws an ArgumentException describing the component. It replaces the casts in the alignment code, in GetLaneWidth and in the single-conveyor branch of placement. This changes the exception type for such input from a cast or null reference error to an ArgumentException, which a caller could notice. I consider it part of the request, and code that catches an InvalidCastException here is improbable, though a quick search is worthwhile.

The description of a component needs care because it runs while an error is being reported. DescribeConveyor therefore must not assume a BPalletConveyor: it uses the conveyor's Name when the item is one, the type name when it is something else, and a plain phrase when Item is null. I add the heading, because two placed conveyors of the same model share a name and the heading is then the one cheap thing that may tell them apart.

Some paths stay deliberately untouched. A null pallet still returns (prev, null) before any of the new checks, so an empty list with no pallet remains a valid query. Three or more conveyors still go through the else branch and use the first conveyor's docking point and lane width. That sits oddly beside GetLaneWidth giving 0 for the same list, but it yields a real position today, so refusing it would be a change of behaviour rather than a better error. I record it in the summary of the method instead.

Both refusals happen before the new pallet's position is worked out, so a failed call has only looked for an existing pallet. Callers that offer pallets by lane width probably never get here with a misaligned pair, because a width of 0 leaves them almost nothing to offer, but that still has to be checked. The uses I know of elsewhere, which ask for the conveyors underneath a pallet or read MeasuringPoint, do not go through this code at all.

Tests should pin down both sides of the split. For CheckAlignment: (Nil, 0) for one conveyor, differing headings, a heading of 45, docking points out of line or at different heights, and a distance above 1620; and a merged lane at 800 and at exactly 1620. For CreatePalletOnTop: an ArgumentException whose message contains the pallet name and the specific reason for each bad pair, one for an empty list, one for a foreign item, and no exception for an empty list with a null pallet.

@@ -5,7 +5,8 @@
  * CheckAlignment merges two docking points into one wider lane. GetLaneWidth picks that merged
  * width or a single conveyor's width, and GetPossiblePallets filters stored pallets by it.
  * CreatePalletOnTop first finds any pallet already sitting on the conveyors, then places a new one
- * at the docking point. Pallet/conveyor overlap tests shrink both footprints with InflatedL(-50),
+ * at the docking point; conveyors that offer no usable docking point are refused with an
+ * ArgumentException giving the reason. Pallet/conveyor overlap tests shrink both footprints with InflatedL(-50),
  * so merely touching edges do not count.
  */
 using System;
@@ -215,31 +216,49 @@
    /// Merges exactly two conveyors with the same heading, which must be a multiple of 90. It
    /// succeeds only if their world dock points, rotated back by -heading, share Y and Z within
    /// 0.001 and lie at most 1620 apart. It then returns the midpoint and the first lane width plus
-   /// the distance; for example, 822 and 800 apart gives 1622. Every other case returns (Nil, 0).
+   /// the distance; for example, 822 and 800 apart gives 1622. Every other case returns (Nil, 0),
+   /// except that items other than pallet conveyors throw an ArgumentException once the headings
+   /// have passed.
    /// </summary>
    public static (Point3, double)
       CheckAlignment(IReadOnlyList<BCComponent> conveyors)
    {
-      if (conveyors.Count == 2
-      && conveyors.Select(a => a.NHeading).AllSame())
-      {
-         var heading = conveyors[0].NHeading;
-         if (heading % 90 == 0) // only matters when dealing with pallets, which only come at 90 degrees
-         {
-            var dockpts = conveyors.Select(a => (Point3)((BPalletConveyor)a.Item).DockPoint * a.Xfm).ToList();
-            var xfmedpts= dockpts.Select(a => a.Rotate(EAxis.Z, -heading.D2R())).ToList();
-            if (xfmedpts[0].Y.EQ(xfmedpts[1].Y, 0.001)  // both docking points are in the same lane
-            &&  xfmedpts[0].Z.EQ(xfmedpts[1].Z, 0.001)) // assume same height
-            {
-               var midpoint= dockpts[0].Midpoint(dockpts[1]);
-               var distBtwn= dockpts[0].DistTo(dockpts[1]);
-               var maxWidth= 1620.0;
-               if (distBtwn <= maxWidth)
-                  return (midpoint, ((BPalletConveyor)conveyors[0].Item).LaneWidth + distBtwn);
-            }
-         }
-      }
-      return (Point3.Nil, 0);
+      // Not lining up is a normal answer here, so the reason is dropped.
+      FindMisalignment(conveyors, out var dockPt, out var laneWidth);
+      return (dockPt, laneWidth);
+   }
+   /// <summary>
+   /// Does the work of CheckAlignment and tells why the conveyors cannot be merged. Returns null
+   /// when they can; otherwise the reason, phrased to follow a colon, with dockPt Nil and
+   /// laneWidth 0.
+   /// </summary>
+   private static string?
+      FindMisalignment(IReadOnlyList<BCComponent> conveyors, out Point3 dockPt, out double laneWidth)
+   {
+      dockPt      = Point3.Nil;
+      laneWidth   = 0;
+      if (conveyors.Count != 2)
+         return $"a merged lane takes exactly 2 conveyors, not {conveyors.Count}";
+      if (!conveyors.Select(a => a.NHeading).AllSame())
+         return "their headings differ";
+      var heading = conveyors[0].NHeading;
+      if (heading % 90 != 0) // only matters when dealing with pallets, which only come at 90 degrees
+         return "their heading is not a multiple of 90";
+      var dockpts = conveyors.Select(a => (Point3)AsPalletConveyor(a).DockPoint * a.Xfm).ToList();
+      var xfmedpts= dockpts.Select(a => a.Rotate(EAxis.Z, -heading.D2R())).ToList();
+      // both docking points must be in the same lane
+      if (!xfmedpts[0].Y.EQ(xfmedpts[1].Y, 0.001))
+         return $"their docking points are {Math.Abs(xfmedpts[0].Y - xfmedpts[1].Y):F3} out of line";
+      // assume same height
+      if (!xfmedpts[0].Z.EQ(xfmedpts[1].Z, 0.001))
+         return $"their docking points differ by {Math.Abs(xfmedpts[0].Z - xfmedpts[1].Z):F3} in height";
+      var distBtwn= dockpts[0].DistTo(dockpts[1]);
+      var maxWidth= 1620.0;
+      if (distBtwn > maxWidth)
+         return $"their docking points are {distBtwn:F3} apart, more than the {maxWidth:F0} allowed";
+      dockPt      = dockpts[0].Midpoint(dockpts[1]);
+      laneWidth   = AsPalletConveyor(conveyors[0]).LaneWidth + distBtwn;
+      return null;
    }
    public static double 
       GetLaneWidth(IReadOnlyList<BCComponent> conveyors)
@@ -248,7 +267,7 @@
       if (conveyors.Count >= 2)
          return CheckAlignment(conveyors).Item2;
       if (conveyors.Count >= 1)
-         return ((BPalletConveyor)conveyors[0].Item).LaneWidth;
+         return AsPalletConveyor(conveyors[0]).LaneWidth;
       return 0;
    }
    public static List<BPallet>
@@ -296,6 +315,28 @@
          return false;
       return true;
    }
+   /// <summary>
+   /// The component's item as a pallet conveyor; any other item, or none, throws an
+   /// ArgumentException that describes the component.
+   /// </summary>
+   private static BPalletConveyor AsPalletConveyor(BCComponent comp)
+   {
+      if (comp.Item is BPalletConveyor conveyor)
+         return conveyor;
+      throw new ArgumentException(
+         $"Expected a pallet conveyor, but got {DescribeConveyor(comp)}.");
+   }
+   /// <summary>
+   /// Text for error messages; must itself cope with foreign and missing items. The heading helps
+   /// to tell apart two conveyors of the same model.
+   /// </summary>
+   private static string DescribeConveyor(BCComponent comp)
+   {
+      var name = comp.Item is BPalletConveyor conveyor
+         ? $"'{conveyor.Name}'"
+         : comp.Item?.GetType().Name ?? "a component without an item";
+      return $"{name} (heading {comp.NHeading})";
+   }
    public static BCComponent? 
       GetPalletOnTop(BCComponent conveyor)
    {
@@ -344,6 +385,12 @@
       }
       return rv;
    }
+   /// <summary>
+   /// Reports the pallet already on the conveyors and, for a non-null pallet, places a new one.
+   /// Throws an ArgumentException if there is a pallet to place but no conveyor, if two conveyors
+   /// do not line up, or if the item placed on is not a pallet conveyor. Three or more conveyors
+   /// use the docking point and lane width of the first one alone.
+   /// </summary>
    public static (BCComponent? previousPallet, BCComponent? newPallet) 
       CreatePalletOnTop(IReadOnlyList<BCComponent> conveyors, BPallet? pallet)
    {
@@ -359,17 +406,24 @@
       // conveyor, since conveyors[0] is read.
       if (pallet == null)
          return (prev, null);
+      if (conveyors.Count == 0)
+         throw new ArgumentException(
+            $"Cannot place pallet '{pallet.Name}': no conveyor was given.", nameof(conveyors));
       var   main  = conveyors[0];
       Point3   worldDockPt;
       double   laneWidth;
       if (conveyors.Count == 2)
       {
-         (worldDockPt, laneWidth)
-            = CheckAlignment(conveyors);
+         // Without a merged lane there is no docking point to place the pallet at.
+         var problem    = FindMisalignment(conveyors, out worldDockPt, out laneWidth);
+         if (problem != null)
+            throw new ArgumentException(
+               $"Cannot place pallet '{pallet.Name}' across {DescribeConveyor(conveyors[0])} and "
+               + $"{DescribeConveyor(conveyors[1])}: {problem}.", nameof(conveyors));
       }
       else
       {
-         var conveyor   = (BPalletConveyor)main.Item;
+         var conveyor   = AsPalletConveyor(main);
          worldDockPt    = (Point3)(conveyor.DockPoint*main.Xfm);
          laneWidth      = conveyor.LaneWidth;
       }
